The sleeping ghost's "nemuri" spotlight is created only while the model is in 2D, but nothing ever removes it when the model leaves 2D. As long as the ghost stays in its normal look, the old spotlight keeps running while the ghost is shown in 3D. When the model comes back to 2D, that same spotlight is still tied to whatever pivot it was first created on. The spotlight should exist only while the normal-state ghost is drawn in 2D, and it should always sit on the pivot the model currently reports.

The spotlight lifecycle for this ghost lives in StorePosToModel, with one more stop in Term. In the Medama branch and the Ijike branch, a running spotlight is stopped through GameFramework.Instance.EffectGenerator.StopEffectByGenerateID and the id is cleared. In the Normal branch a new spotlight is created only when three things hold: _spotLightGenId has no value, ghostmodel.Mode is CharacterModel.CharaMode.Mode2D, and GameFramework.Instance is not null. It is created on ghostmodel.GetEffectPivot(). Term stops whatever is still running.

The gap is in the Normal branch. The mode test only guards creation. Once a spotlight exists, _spotLightGenId.HasValue makes the whole condition false, and the Normal branch never looks at the mode again. So if the model switches to 3D while the ghost is in its Normal state, the 2D-only effect keeps running. Only entering Medama or Ijike, or Term, stops it.

The same reasoning covers the pivot. The spotlight is attached to the transform that GetEffectPivot returned at creation time. SetupModel's comment says that switching to 2D also applies the Normal state, so a trip through 3D and back probably re-records the effect pivot. This code never calls SetState again in that case, because ghostmodel.State is already Normal. If the pivot the model reports after the round trip is a different transform, the spotlight stays on the old one.

Take an example. The ghost sits in Normal and 2D, and the first StorePosToModel call creates a spotlight on pivot A. Later the model goes to Mode3D and the ghost stays Normal. Today every later call skips creation because the id has a value, so the spotlight stays alive in 3D. With the new lines, the first call made in 3D stops it and clears the id.

Now suppose the model returns to 2D and reports pivot B. Today nothing happens and the original spotlight is still bound to A. With the new lines, the first call in 2D finds no id and creates a fresh spotlight on B. If the id had somehow survived, the pivot check would stop it and create a new one on B.

I want all the stop logic in one place, so I pull it into a private StopSpotLight. It does nothing without an id. Otherwise it calls StopEffectByGenerateID with GHOST_SPOTLIGHT_NEMURI and the stored id, then clears the id. Term, the Medama branch and the Ijike branch all call it. Their behaviour stays exactly what it is today, including the fact that they reach GameFramework.Instance without a null check, so any failure they have today stays the same. I deliberately do not add a framework check there, because that would change what those branches do in a case this task is not about.

The Normal branch moves into a private KeepSpotLight(ghostmodel). It first returns when GameFramework.Instance is null. That keeps today's outcome for a missing framework: nothing is created and nothing is stopped. Then, if the mode is not Mode2D, it stops the spotlight and returns. In 2D it reads the current effect pivot. If a spotlight is running on a different pivot, it stops it. If no spotlight is running, it creates one on the current pivot and remembers that pivot.

Remembering the pivot needs a new private field, a Transform kept next to _spotLightGenId. StopSpotLight clears it together with the id. The pivot comparison is a plain inequality on Unity objects. If the old pivot has been destroyed, Unity's overloaded comparison treats it as null, so it counts as different from a live new pivot and the spotlight is recreated as intended.

I considered a simpler path: put the mode test into the existing creation condition and add an else that stops the spotlight. That handles 3D but not the pivot. It also leaves three copies of the stop code, which already drift apart: Notify reaches the effect system through Singleton<EffectGenerator>, while the stop calls go through GameFramework.Instance.EffectGenerator. One stop routine and one "keep it right" routine make the lifecycle readable in a single spot.

I also thought about checking the mode in the Medama and Ijike branches. They always stop regardless of mode, so there is nothing to add there.

One interaction needs care: the FixTranfrom calls in Notify after MoveSameMapEnd and MoveOtherMapEnd. They detach the running effect from its pivot on purpose, so it stays put. My pivot check compares the transform I stored with what GetEffectPivot returns now, not where the effect actually sits. A map move does not change the model's pivot, so a fixed spotlight is not recreated and the existing behaviour after a move is kept. Only a real change of the reported pivot, or leaving 2D, replaces it.

Another edge case is the first call in 2D with no id. That behaves exactly as before: one CreateEffect on the current pivot. Repeated calls in 2D on an unchanged pivot also do nothing, just as the at-most-once rule did. Term still stops a running spotlight, and it now also forgets the pivot, so a reused character cannot compare against a stale transform. Nothing in the public surface changes. Notify, SetupModel, SetParentMapObject, SetDeepSleep and IsDeepSleep keep their signatures and results, so the framework code that creates sleep ghosts and sends ForceWakeup and ForceBlowout, and the sleep state that reads IsDeepSleep, are unaffected.

Some comments need updating. The file header says the spotlight is created or stopped to match the model state, and it should now also mention the 2D mode and the current pivot. The comment above the old creation block promises creation "at most once", which is no longer the whole story, so it goes away with that block. The new routines carry short comments in the file's style, with Japanese summaries on the methods and English notes on the decisions. The new field gets a Japanese one-line comment like its neighbours.

A test should pin down four things. First, a Normal ghost in Mode2D gets exactly one spotlight across repeated calls. Second, switching to Mode3D stops that spotlight on the next call and creates nothing while 3D lasts. Third, returning to Mode2D creates a new spotlight on whatever GetEffectPivot reports, and a changed pivot while in 2D swaps the effect. Fourth, a FixTranfrom after a map move does not trigger a recreate. Medama and Ijike should still stop the effect at once, and Term should leave no id behind.

@@ -4,7 +4,8 @@
  * kNormal and kBlowOut, whose attributes decide the hit and eat checks. Notify routes game events
  * into those states, and Eaten either merges the ghost into a train or blows it out. On each call,
  * StorePosToModel offsets the model by the parent map's position plus a bass-driven bob, picks the
- * Normal, Ijike or Medama model state, and creates or stops the spotlight effect to match. Enough
+ * Normal, Ijike or Medama model state, and creates or stops the spotlight effect to match, keeping
+ * it only while the model is in 2D and on the model's current effect pivot. Enough
  * pacman hits clear the deep-sleep flag.
  */
 using PCE2;
@@ -52,11 +53,7 @@
         _parentMapObject = null;
 
         // Stops the spotlight if one is still running, so the effect does not outlive the ghost.
-        if (_spotLightGenId.HasValue)
-        {
-            GameFramework.Instance.EffectGenerator.StopEffectByGenerateID(Effect.EffectID.GHOST_SPOTLIGHT_NEMURI, _spotLightGenId.Value);
-            _spotLightGenId = null;
-        }
+        StopSpotLight();
     }
 
     /// <summary>
@@ -338,11 +335,7 @@
                 {
                     ghostmodel.SetState(PCE2.GhostModel.ModelState.Medama);
                 }
-                if (_spotLightGenId.HasValue)
-                {
-                    GameFramework.Instance.EffectGenerator.StopEffectByGenerateID(Effect.EffectID.GHOST_SPOTLIGHT_NEMURI, _spotLightGenId.Value);
-                    _spotLightGenId = null;
-                }
+                StopSpotLight();
             }
             else if (IsIjike())
             {
@@ -351,11 +344,7 @@
                     ghostmodel.SetState(PCE2.GhostModel.ModelState.Ijike);
                     ghostmodel.SetWalkDir(Direction.DIR.NOTHING);
                 }
-                if (_spotLightGenId.HasValue)
-                {
-                    GameFramework.Instance.EffectGenerator.StopEffectByGenerateID(Effect.EffectID.GHOST_SPOTLIGHT_NEMURI, _spotLightGenId.Value);
-                    _spotLightGenId = null;
-                }
+                StopSpotLight();
             }
             else
             {
@@ -363,16 +352,56 @@
                 {
                     ghostmodel.SetState(PCE2.GhostModel.ModelState.Normal);
                 }
-                // The spotlight is created at most once, only in 2D and only when the framework
-                // exists. It is attached to the effect pivot of the Normal part that SetState
-                // recorded.
-                if (_spotLightGenId.HasValue == false && ghostmodel.Mode == CharacterModel.CharaMode.Mode2D && GameFramework.Instance != null)
-                {
-                    Transform t = ghostmodel.GetEffectPivot();
-                    _spotLightGenId = GameFramework.Instance.EffectGenerator.CreateEffect(Effect.EffectID.GHOST_SPOTLIGHT_NEMURI, t);
-                }
+                // The spotlight follows the model mode and the model's current effect pivot.
+                KeepSpotLight(ghostmodel);
             }
         }
+    }
+
+    /// <summary>
+    /// 通常時のスポットライト演出を維持する
+    /// </summary>
+    private void KeepSpotLight (GhostModel ghostmodel)
+    {
+        // Without the framework nothing is created or stopped.
+        if (GameFramework.Instance == null)
+        {
+            return;
+        }
+        // The spotlight belongs to the 2D look only. Leaving 2D stops it, and it is created again
+        // on the next call made in 2D.
+        if (ghostmodel.Mode != CharacterModel.CharaMode.Mode2D)
+        {
+            StopSpotLight();
+            return;
+        }
+        Transform t = ghostmodel.GetEffectPivot();
+        // A running spotlight stays on the pivot it was created on. When the model reports a
+        // different pivot, the old spotlight is stopped and a new one is created on the current
+        // pivot. A spotlight fixed in place after a map move keeps its pivot and is left alone.
+        if (_spotLightGenId.HasValue && _spotLightPivot != t)
+        {
+            StopSpotLight();
+        }
+        if (_spotLightGenId.HasValue == false)
+        {
+            _spotLightGenId = GameFramework.Instance.EffectGenerator.CreateEffect(Effect.EffectID.GHOST_SPOTLIGHT_NEMURI, t);
+            _spotLightPivot = t;
+        }
+    }
+
+    /// <summary>
+    /// スポットライト演出を止める
+    /// </summary>
+    private void StopSpotLight ()
+    {
+        if (!_spotLightGenId.HasValue)
+        {
+            return;
+        }
+        GameFramework.Instance.EffectGenerator.StopEffectByGenerateID(Effect.EffectID.GHOST_SPOTLIGHT_NEMURI, _spotLightGenId.Value);
+        _spotLightGenId = null;
+        _spotLightPivot = null;
     }
 
     /// <summary>
@@ -586,6 +615,8 @@
     private static readonly uint _maxBassAnimationTime = 10;
     //　起きてる間、出す演出
     private int? _spotLightGenId;
+    //　スポットライト演出を付けたピボット
+    private Transform _spotLightPivot;
 
 
 
